When a user drags rows in multi-select mode, code hosting the grid cannot follow the gesture. Only the general filtered and expanded notifications are raised, and the closing one is the same whether the drag was finished or abandoned. Hosts need to hear that a row drag is about to begin and be able to decline it, with a declined drag treated like one the grid itself refuses. They also need separate word of completion and cancellation, and a way to ask whether a drag is running. Existing notifications must keep arriving as they do now.

The selection manager nested in the grid takes over row drags when IsMultiSelect is true. In OnDragStart it offers the current selection to the drag controller, and if DragStart returns true it raises Filtered, calls BeginTrack, sets its private dragSelecting flag and returns true. In OnDragEnd it calls EndTrack, clears the controller and raises Expanded. Those two general notifications are all that the manager itself raises for a host along this path.

That is too little for a host that cares about the drag itself. Filtered and Expanded also have their own Add methods and their names promise something else, so a handler that receives Filtered has no way to know that a drag opened it. Worse, OnDragEnd knows whether the gesture was cancelled, passes that to EndTrack, and then raises Expanded with EventArgs.Empty regardless.

Take a drag of three selected rows that the controller accepts. If the user lets go normally, cancel is false and today the host sees Filtered, then Expanded. If the user abandons it, cancel is true and the host again sees Filtered, then Expanded. The two sequences are identical, so a host that wants to save a new order after one and do nothing after the other has nothing to decide on.

With the new lines the first case gives RowDragStarting, Filtered, Expanded, RowDragCompleted, and the second gives RowDragStarting, Filtered, Expanded, RowDragCancelled. The old notifications keep their place and their arguments, and the new ones sit around them. That matters because handlers already attached to Filtered or Expanded probably depend on being called during a drag, even if the names are odd for it.

The obvious alternative is to stop raising Filtered and Expanded here and raise properly named notifications instead. I reject that, because it would silently take calls away from existing handlers. Another option is a single end notification carrying CancelEventArgs, with Cancel meaning that the drag was cancelled. Elsewhere in this class Cancel is something a handler sets, so using it as a report would read backwards. Two plain EventHandler notifications are clearer.

For attaching I follow the grid's paired Add and Remove methods over a delegate field, with a protected On method that calls the delegate only when it is non-null. Hosts already work this way; the project item editor, for example, attaches through AddCellEditCompletedHandler. I keep the On methods virtual, as OnLayoutReInitialized is, so a subclass can react without attaching to itself. The three delegate fields live beside their methods, which keeps each region self-contained.

The moment at which RowDragStarting fires needs care. If it were raised before DragStart, handlers would hear about drags that the controller then refuses, and would wait for an end that never comes. So I ask the controller first and raise the notification only when it accepts. Nothing has been tracked at that point and Filtered has not been raised, so declining leaves no half-open sequence for other listeners.

A declined drag takes the branch that already handles refusal. The flag is set to false, SetDragController(null) clears the controller, and the call falls through to the inner manager's OnDragStart. I considered returning false directly on a veto, but that would invent a third outcome beside accepted and refused. Reusing refusal means the gesture becomes whatever the grid makes of a drag the controller does not want, and the summary on OnRowDragStarting says so.

Every handler gets the same CancelEventArgs object, so once one sets Cancel a later handler can see it, and could also clear it. OnDragStart reads Cancel only after the last handler has run, so the final value wins. A handler that remembers a start for itself should therefore remember that another handler may still decline the drag; IsRowDragActive is the reliable answer once tracking has begun.

The running-drag question is answered by the flag the manager already keeps, but that flag is private to the nested class. A second copy on the grid would have to be kept in step with it, so I move the single flag to the grid as rowDragActive and let the nested manager read and write it there. The conditions in OnDragMove, OnDragEnd and DoDragScrollVertical then test the same fact under its new home, with no change in what they decide.

I leave the moments at which the flag changes alone. It becomes true after BeginTrack and false after Expanded has been raised. So IsRowDragActive is still false inside the Filtered call that opens a drag, and still true inside the Expanded call that closes it. Setting it earlier would be more symmetrical, but an exception from a Filtered handler or from BeginTrack would then leave the flag stuck on, and later drag moves would go to the controller wrongly.

At the end of a drag, the new notifications come last, after the flag is cleared and the cursor is back to the default. A handler that shows a message box or reloads data then runs with the drag fully over, and if it throws, the manager is not left believing a drag is in progress. RowDragCompleted only promises that the gesture was not cancelled. Whether rows actually moved is for EndTrack to settle, so the comment avoids claiming it.

There is one awkward case: the controller may have been cleared while the drag was running. OnDragEnd already allows for that by checking HasDragController, and then skips both EndTrack and Expanded. A host that heard the start still needs an end, and since EndTrack never ran, I report cancellation there even when cancel is false. That is why dropped starts as false and only becomes true inside the controller branch.

A test should drive the manager through an accepted drag with cancel false and with cancel true, and pin the order of all four notifications each time. It should check that a handler setting Cancel prevents Filtered and both end notifications, leaves HasDragController false and reaches the inner manager. It should also clear the controller mid-drag and expect RowDragCancelled alone at the end. Finally it should confirm that IsRowDragActive is true between start and end, and false inside the completed and cancelled handlers.

@@ -290,6 +290,72 @@
 			this.layoutInitializedHandler( this, e );
 	}
 	#endregion // LayoutReInitialized
+
+	#region RowDragStarting
+	private CancelEventHandler rowDragStartingHandler;
+
+	public void AddRowDragStartingHandler( CancelEventHandler H )
+	{
+		this.rowDragStartingHandler += H;
+	}
+	public void RemoveRowDragStartingHandler( CancelEventHandler H )
+	{
+		this.rowDragStartingHandler -= H;
+	}
+	/// <summary>
+	/// Raised once the drag controller has accepted the selected rows, before tracking begins. If
+	/// Cancel is set when the last handler returns, the drag is treated as if the controller had
+	/// refused it, and neither RowDragCompleted nor RowDragCancelled follows.
+	/// </summary>
+	protected virtual void OnRowDragStarting( CancelEventArgs e )
+	{
+		if (null != rowDragStartingHandler )
+			this.rowDragStartingHandler( this, e );
+	}
+	#endregion // RowDragStarting
+
+	#region RowDragCompleted
+	private EventHandler rowDragCompletedHandler;
+
+	public void AddRowDragCompletedHandler( EventHandler H )
+	{
+		this.rowDragCompletedHandler += H;
+	}
+	public void RemoveRowDragCompletedHandler( EventHandler H )
+	{
+		this.rowDragCompletedHandler -= H;
+	}
+	/// <summary>
+	/// Raised after a row drag ended without being cancelled; it does not promise that any row
+	/// changed its place.
+	/// </summary>
+	protected virtual void OnRowDragCompleted( EventArgs e )
+	{
+		if (null != rowDragCompletedHandler )
+			this.rowDragCompletedHandler( this, e );
+	}
+	#endregion // RowDragCompleted
+
+	#region RowDragCancelled
+	private EventHandler rowDragCancelledHandler;
+
+	public void AddRowDragCancelledHandler( EventHandler H )
+	{
+		this.rowDragCancelledHandler += H;
+	}
+	public void RemoveRowDragCancelledHandler( EventHandler H )
+	{
+		this.rowDragCancelledHandler -= H;
+	}
+	/// <summary>
+	/// Raised after a row drag was cancelled, or ended with its controller already cleared.
+	/// </summary>
+	protected virtual void OnRowDragCancelled( EventArgs e )
+	{
+		if (null != rowDragCancelledHandler )
+			this.rowDragCancelledHandler( this, e );
+	}
+	#endregion // RowDragCancelled
 	#endregion // Event Hooking and Raising
 
 	#region Properties
@@ -881,6 +947,20 @@
 		return null != dragController;
 	}
 
+	/// <summary>
+	/// Set when the selection manager hands a drag to the drag controller and cleared when that
+	/// drag ends; while set, drag moves, drag end and vertical drag scrolling go to the controller.
+	/// </summary>
+	private bool rowDragActive = false;
+
+	/// <summary>
+	/// True from the start of tracking until the Expanded event that closes the drag has been raised.
+	/// </summary>
+	public bool IsRowDragActive()
+	{
+		return rowDragActive;
+	}
+
 	internal int GetLayoutDepth()
 	{
 		return layoutDepth;
@@ -967,11 +1047,6 @@
 		private Infragistics.Win.ISelectionManager currentSelectionManager;
 		private RecordGrid myrecugrd;
 		/// <summary>
-		/// Set when OnDragStart hands a drag to the drag controller and cleared in OnDragEnd; while
-		/// set, drag moves, drag end and vertical drag scrolling go to the controller.
-		/// </summary>
-		private bool dragSelecting = false;
-		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SelectionManager( RecordGrid In )
@@ -1079,23 +1154,31 @@
 		public bool OnDragStart( Infragistics.Shared.ISelectableItem item, System.Drawing.Point point )
 		{
 			// Only row drags in multi-select mode are intercepted; GetDragController creates a
-			// controller if none exists. If the controller accepts the current selection, the grid
-			// raises its Filtered event, tracking begins, and returning true makes this manager
-			// own the drag. If it refuses, the controller is disposed and cleared, and the drag
-			// falls through to the grid's default handling.
+			// controller if none exists. If the controller accepts the current selection, the
+			// RowDragStarting handlers may still decline the drag. Otherwise the grid raises its
+			// Filtered event, tracking begins, and returning true makes this manager own the
+			// drag. If the drag is refused or declined, the controller is disposed and cleared,
+			// and the drag falls through to the grid's default handling.
 			if (item is Infragistics.Win.UltraWinGrid.UltraGridRow && myrecugrd.IsMultiSelect())
 			{
 				DragSelectionController drag_controller = myrecugrd.GetDragController();
-				if (drag_controller.DragStart(myrecugrd.Selected))
+				bool accepted = drag_controller.DragStart(myrecugrd.Selected);
+				if (accepted)
+				{
+					CancelEventArgs starting = new CancelEventArgs();
+					myrecugrd.OnRowDragStarting(starting);
+					accepted = ! starting.Cancel;
+				}
+				if (accepted)
 				{
 					myrecugrd.OnFiltered(EventArgs.Empty);
 					drag_controller.BeginTrack();
-					dragSelecting = true;
+					myrecugrd.rowDragActive = true;
 					return true;
 				}
 				else 
 				{
-					dragSelecting = false;
+					myrecugrd.rowDragActive = false;
 					myrecugrd.SetDragController(null);
 				}
 			}
@@ -1110,7 +1193,7 @@
 			// During a controller drag, the mouse position is passed to the controller as a point.
 			// If the controller was cleared in the meantime, the move is dropped and not forwarded
 			// to the grid.
-			if (dragSelecting)
+			if (myrecugrd.rowDragActive)
 			{
 				if (myrecugrd.HasDragController())
 					myrecugrd.GetDragController().DragMove(new System.Drawing.Point(messageInfo.X, 
@@ -1127,17 +1210,24 @@
 		{
 			// Ends tracking with the cancel flag, disposes the controller through
 			// SetDragController(null), then raises the Expanded event. The flag and the cursor are
-			// reset even when no controller remains.
-			if (dragSelecting)
+			// reset even when no controller remains. The outcome is reported last, once the drag
+			// is fully over; without a controller nothing was dropped, so it counts as cancelled.
+			if (myrecugrd.rowDragActive)
 			{
+				bool dropped = false;
 				if (myrecugrd.HasDragController())
 				{
 					myrecugrd.GetDragController().EndTrack(cancel);
 					myrecugrd.SetDragController(null);
 					myrecugrd.OnExpanded(EventArgs.Empty);
+					dropped = ! cancel;
 				}
-				dragSelecting = false;
+				myrecugrd.rowDragActive = false;
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				if (dropped)
+					myrecugrd.OnRowDragCompleted(EventArgs.Empty);
+				else
+					myrecugrd.OnRowDragCancelled(EventArgs.Empty);
 			}
 			else
 				this.currentSelectionManager.OnDragEnd( cancel );
@@ -1176,7 +1266,7 @@
 		/// </summary>
 		public void DoDragScrollVertical(int dir)
 		{
-			if (dragSelecting && myrecugrd.HasDragController())
+			if (myrecugrd.rowDragActive && myrecugrd.HasDragController())
 				myrecugrd.GetDragController().DoDragScrollVertical();
 			this.currentSelectionManager.DoDragScrollVertical(dir);
 		}
